The send check only answers yes or no. When a cancellation is blocked, a caller cannot tell whether the cancelled message type is not allowed or is switched off in the Storno settings. When a message has expired, a caller cannot tell whether the Storno time limit or the general interval has run out. The user therefore gets no useful explanation, and support has to work it out by hand. Callers should be able to learn which rule stopped a message, for both checks. The existing yes/no answers and their exceptions must stay exactly as they are.

The class applies four separate rules, but it reports each of them as a bare true. In the Storno check, a refusal from the allowed-message filter returns true, and so does a refusal from the Storno configuration a couple of lines later. In the expiry check, a passed per-type limit returns true, and the global interval check also ends in a plain boolean. The knowledge of which rule fired exists at each return statement and is thrown away right there.

That matters because the rules probably call for different reactions. A type that the filter does not allow, a type disabled in the Storno configuration and a time limit that has run out are three different things to tell a user. A caller who wants to distinguish them today has to repeat the rules outside this class, including reading the cancelled type from the XML, and a second copy of that logic can drift away from the first.

I want the class to keep one place where the rules are evaluated and let it answer in two forms. The evaluation returns a value of a small enum, MessageBlockReason, with None for a message that nothing blocks and one member for each rule. The existing IsStornoDisabled and IsExpired methods then only compare that value with None. The boolean and the reason cannot disagree, because the boolean is derived from the reason.

The alternative closest to the present shape is an out parameter on the existing methods, or an overload that carries one. It would work, but IsExpired already has optional parameters at its end, and an extra out parameter in front of them makes for an awkward call. Returning a string is worse still: callers would compare or display text chosen here, and wording belongs where the user is addressed. Separate methods named GetStornoDisabledReason and GetExpiredReason read plainly and leave the old signatures untouched.

I keep the two questions apart instead of adding one combined answer. The class already treats a disabled Storno and an expired message as separate checks, and callers may ask only one of them or ask them in their own order. A combined method would have to fix an order between the two groups, and nothing here tells me which one callers would expect. With a shared enum, a caller who wants both can ask both and still handle the result in a single switch.

The order inside each check has to survive, because it now decides what is reported. In the Storno check the filter comes first, so a type that is both refused by the filter and disabled in the configuration gives StornoTypeNotAllowed. In the expiry check the per-type limit is tested before the global interval, so a Storno that has passed both gives StornoLimitExpired. Both methods return at the first rule that applies, as they do now, so no extra calls to the filter or the configuration appear. I state this first-rule behaviour in the comments, since a caller could otherwise assume that the other rules were satisfied.

Storno_Ponavljanje is the one type that skips the filter. For it, StornoTypeNotAllowed can never come back, even if the filter would refuse it, while StornoTypeDisabled still can. That follows from leaving the surrounding condition alone and changing only what is returned. A message that is not a Storno at all returns false today from the entity form of IsStornoDisabled; its reason is None, and the boolean derived from it is still false.

Take a Storno that cancels a type which the filter allows but the configuration disables. At present IsStornoDisabled passes the filter, reaches the configuration test and returns true, the same answer it would give for a type the filter refuses. With the new lines GetStornoDisabledReason returns StornoTypeDisabled for this message and StornoTypeNotAllowed for the refused one, and IsStornoDisabled is still true for both.

A second example is a Storno whose originalCreated is "abc". DateTime.TryParse fails, and IsExpired returns false at once, before the XML is required and before the global interval is looked at. The new method returns None at the same spot, so IsExpired remains false. I considered a member of its own for an unreadable date, but the message is not blocked in that case, and a member that means "not blocked" would break the simple comparison with None. The comment on the new method says that None also covers this case.

Exceptions need the same care as results. The null check on the entity moves along with the evaluation and keeps the same parameter name, so a null entity fails in the same way through either form. The same goes for the Storno XML and for DateTime.Parse on ServerCreated, which still runs when the arguments are assembled. The optional parameters of IsExpired keep their defaults, and the new method repeats them so that both forms can be called alike.

The new methods live on the class and not on IExpireMessageStrategy. Extending the interface would oblige every other implementation to follow, test doubles included, and whether any exist still has to be checked. CallCentre creates an ExpireMessageStrategy directly and holds it in a var, so the concrete type, and with it the new methods, is within reach there. The constructor keeps its three parameters, and that call compiles as before. Putting the methods on the interface can follow later if a consumer that only holds the interface needs the reason.

Tests should pin one case per enum member, with the filter and the configuration substituted, and check in each that the matching boolean is true. Two more cases should fix the order: filter and configuration both refusing, and both time limits passed. Then come the None cases: a message that is not a Storno, a Storno that every rule lets through, and the unreadable original date. Storno_Ponavljanje deserves its own case with a filter that refuses everything, expecting None when the configuration permits it and StornoTypeDisabled when it does not.

@@ -3,7 +3,8 @@
  * blocked for the message type it cancels, and whether a message has expired. Both checks read the
  * cancelled type from the Storno XML and map it through the conventions. Allowed-message filtering
  * and per-type Storno settings then decide. Expiry also applies a global interval measured from
- * the message's creation time.
+ * the message's creation time. Each check answers yes or no, and can also name the rule that
+ * stopped the message.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,27 @@
 
 namespace CezihIk.Messages
 {
+    /// <summary>
+    /// The rule that stops a message from being sent.
+    /// </summary>
+    public enum MessageBlockReason
+    {
+        /// <summary>No rule blocks the message.</summary>
+        None,
+
+        /// <summary>The allowed-message filter refuses the type that the Storno cancels.</summary>
+        StornoTypeNotAllowed,
+
+        /// <summary>The Storno configuration disables cancelling this type.</summary>
+        StornoTypeDisabled,
+
+        /// <summary>The per-type time limit for cancelling the original message has passed.</summary>
+        StornoLimitExpired,
+
+        /// <summary>The global expiry interval of the message itself has passed.</summary>
+        GlobalIntervalExpired
+    }
+
     public class ExpireMessageStrategy : IExpireMessageStrategy
     {
         private readonly IEntIkConventions _entIkConventions;
@@ -34,16 +56,33 @@
         /// </summary>
         public bool IsStornoDisabled(ICezihMessageEntity cezihMessage)
         {
+            return GetStornoDisabledReason(cezihMessage) != MessageBlockReason.None;
+        }
+
+        /// <summary>
+        /// Names the rule that disables the Storno. Any message that is not a Storno gives None.
+        /// </summary>
+        public MessageBlockReason GetStornoDisabledReason(ICezihMessageEntity cezihMessage)
+        {
             Preconditions.CheckNotNull(cezihMessage, nameof(cezihMessage));
 
             if (cezihMessage.MessageType != CezihMessage.Storno)
-                return false;
+                return MessageBlockReason.None;
 
-            return IsStornoDisabled(cezihMessage.Xml);
+            return GetStornoDisabledReason(cezihMessage.Xml);
         }
 
 
         public bool IsStornoDisabled(XmlDocument xmlStorno)
+        {
+            return GetStornoDisabledReason(xmlStorno) != MessageBlockReason.None;
+        }
+
+        /// <summary>
+        /// Names the first rule that disables the Storno. The allowed-message filter is asked
+        /// before the Storno configuration.
+        /// </summary>
+        public MessageBlockReason GetStornoDisabledReason(XmlDocument xmlStorno)
         {
             Preconditions.CheckNotNull(xmlStorno, nameof(xmlStorno));
 
@@ -55,20 +94,28 @@
             // Storno configuration below.
             if (CezihMessage.Storno_Ponavljanje != messageTypeEnum) // ovaj se može i za ovo jer ima TipMessage Storno
                 if (!_allowedMessagesFilter.IsMessageAllowed(messageTypeEnum))
-                    return true;
+                    return MessageBlockReason.StornoTypeNotAllowed;
 
             if (_stornoConfig.IsStornoDisabled(messageTypeEnum))
-                return true;
+                return MessageBlockReason.StornoTypeDisabled;
 
-            return false;
+            return MessageBlockReason.None;
         }
 
 
         public bool IsExpired(ICezihMessageEntity cezihMessage)
         {
+            return GetExpiredReason(cezihMessage) != MessageBlockReason.None;
+        }
+
+        /// <summary>
+        /// Names the time limit that the message has passed, or None if it has not expired.
+        /// </summary>
+        public MessageBlockReason GetExpiredReason(ICezihMessageEntity cezihMessage)
+        {
             Preconditions.CheckNotNull(cezihMessage, nameof(cezihMessage));
 
-            return IsExpired(
+            return GetExpiredReason(
                 cezihMessage.MessageType,
                 DateTime.Parse(cezihMessage.ServerCreated, CultureInfo.InvariantCulture),
                 cezihMessage.OriginalCreated,
@@ -84,11 +131,23 @@
         public bool IsExpired(CezihMessage messageType, DateTime messageCreated, string originalCreated = "",
             XmlDocument xmlDoc = default)
         {
+            return GetExpiredReason(messageType, messageCreated, originalCreated, xmlDoc)
+                != MessageBlockReason.None;
+        }
+
+        /// <summary>
+        /// Names the first time limit that the message has passed. The per-type Storno limit is
+        /// checked before the global interval. None also covers a Storno whose originalCreated
+        /// cannot be parsed.
+        /// </summary>
+        public MessageBlockReason GetExpiredReason(CezihMessage messageType, DateTime messageCreated,
+            string originalCreated = "", XmlDocument xmlDoc = default)
+        {
             if (messageType == CezihMessage.Storno)
             {
                 // storno is org. message created time limit validation
                 if (!DateTime.TryParse(originalCreated, out var originalMsgCreated))
-                    return false;
+                    return MessageBlockReason.None;
 
                 // The XML is required only for a Storno whose original creation time parsed.
                 Preconditions.CheckNotNull(xmlDoc, nameof(xmlDoc));
@@ -96,10 +155,12 @@
                 var messageTypeEnum = _entIkConventions.GetMessageType(stornoMessageType);
 
                 if (_stornoConfig.IsExpired(messageTypeEnum, originalMsgCreated))
-                    return true;
+                    return MessageBlockReason.StornoLimitExpired;
             }
 
-            return CheckGlobalMessageExpiryInterval(messageCreated);
+            return CheckGlobalMessageExpiryInterval(messageCreated)
+                ? MessageBlockReason.GlobalIntervalExpired
+                : MessageBlockReason.None;
         }
 
 
